Nothing tells a caller whether a skill really has a given level. Lookups above the top level quietly return the top level's values, so a caller can take them for a real upgrade. Let callers ask about an exact level; existing lookups must keep their results.

GetData lowers any level above the last index to that index before reading the list, so the S_Data it returns looks the same whether the level exists or not. The only check on offer, IsValidData with an id, is a plain ContainsKey and says nothing about levels. The skill description screen fetches level data for a weapon's current level and its next one, and that is probably where a repeated top level is easiest to mistake for real progress.

Take id 7 with rows for levels 1 and 2, so its list has three entries, index 0 being padding. Today GetData(7, 3) gives the level 2 data and IsValidData(7) gives true, so neither answer reveals that level 3 is absent. With a level-aware check, IsValidData(7, 3) is false because 3 is not below the count of 3, and IsValidData(7, 2) is true.

I prefer an overload of IsValidData to changing GetData. Callers may rely on the clamp, and returning an empty struct instead would hand them null damage and heal arrays. Comparing the returned level value with the requested one would work for some inputs, but every caller would have to know that trick, and a negative level throws before there is anything to compare. The overload answers false for a negative level, which suits a question better than an exception.

A bounds test alone is not enough, since padding sits inside the list: IsValidData(7, 0) must be false although index 0 exists. A loaded row always has its damage array allocated, so a null array identifies padding without an extra field in S_Data. Tests should pin down a loaded level, one above the top, a padded gap, a negative level and an unknown id, and also that GetData(7, 3) still returns the level 2 data. The comment at the clamp should point to the new check, because that is where the ambiguity arises.

@@ -95,6 +95,7 @@
         {
             // Levels above the highest stored index are clamped down to it, so GetData(id, 9) on a
             // list of length 3 returns index 2; a negative level is not clamped and throws.
+            // IsValidData(id, level) tells whether the requested level has a row of its own.
             level = Mathf.Min(level, retData.Count - 1);
 
             return retData[level];
@@ -108,4 +109,21 @@
     {
         return m_hashList.ContainsKey(id);
     }
+
+    /// <summary>
+    /// True only when a row was loaded for exactly this id and level. Unlike in GetData the level is
+    /// not clamped, and a negative level gives false.
+    /// </summary>
+    public bool IsValidData(int id, int level)
+    {
+        List<S_Data>     retData = null;
+        if(m_hashList.TryGetValue(id, out retData) == false || level < 0 || level >= retData.Count)
+        {
+            return false;
+        }
+
+        // Levels without a row are padded with default structs. Every loaded row has its damage
+        // array allocated, so a null array marks padding.
+        return retData[level].damage != null;
+    }
 }
